The in-list filter for decimal fields only understands one number per line. Pasting a row such as "1.50;2.75" keeps the first number and silently loses the second, and "2;3" is refused outright. Let people enter several numbers on one line, separated by semicolons or tabs, and let them leave blank lines or a trailing separator without the list being rejected. Commas and spaces must keep their present meaning inside numbers.

The text area content is split on "\n" alone, and each piece is treated as a single number. Before parsing, a piece is cut Scale digits past the decimal separator of the current culture. That cut is meant to drop surplus decimals, but it drops whatever else follows too. With Scale 2 and a dot as separator, "1.50;2.75" has its separator at index 1, so four characters survive, "1.50" parses, and 2.75 disappears with no marker. "2;3" contains no decimal separator, so it reaches double.TryParse whole and fails. The silent loss is the worse of the two, because the filter then runs on a shorter list than the user typed.

I want the split to happen on semicolons and tabs as well as line breaks, before any cutting. "1.50;2.75" then becomes two entries and yields 1.5 and 2.75, and "2;3" yields 2 and 3. Semicolons are how people commonly write a list of decimals, and a row copied from a spreadsheet normally arrives with tabs. Using the culture's own list separator is tempting, but in some cultures that is a comma, and "1,234" can today be read as one number with a group separator. A space has the same problem where it groups digits. Neither becomes a separator, so such numbers keep their meaning.

More separators make empty pieces more likely. "1;2;" followed by a line break leaves a piece holding only "\r" when another line comes after it. RemoveEmptyEntries does not drop that, since "\r" is not empty, and it does not parse as a number. The present code already has this trouble with a blank line in the middle: "2\r\n\r\n3" gives "2\r", "\r" and "3", and the middle one fails. Trimming each entry and skipping it when nothing remains solves both cases, so this input gives 2 and 3. A text area holding only separators or blank lines then counts as an empty list, just as an empty one already does.

The search for the decimal separator has to run on the trimmed text, so that the index and the substring refer to the same string. The cut itself stays: "1.005" with Scale 2 still becomes "1.00". An entry that is not a number still goes to the failure branch, so "2;abc" is refused as a whole and not half accepted. The comments that speak of one number per line need to follow the new behaviour.

A test should pin down "1.50;2.75", "2;3", a tab-separated row, a blank middle line and a trailing semicolon, each with the values expected. It should also check that "1,234" remains a single number under a culture that groups with commas, that "1.005" is still cut to two decimals, and that one bad entry among good ones still marks the list as failed.

@@ -1,9 +1,10 @@
 /*
  * Edits an "in list" condition over decimal numbers. A label shows the first value with Scale
- * decimals and a count of the rest, and clicking it reveals a text area with one number per line
- * and an OK image button. BindData sets Scale and Precision from the filtered meta field and
- * renders the stored array. The OK click runs GetValue, which truncates and parses each line,
- * commits the whole double array to view state only if every line parsed, rebinds, and then
+ * decimals and a count of the rest, and clicking it reveals a text area and an OK image button.
+ * The text area takes numbers separated by line breaks, semicolons or tabs. BindData sets Scale
+ * and Precision from the filtered meta field and renders the stored array. The OK click runs
+ * GetValue, which skips blank entries, truncates and parses the others, commits the whole double
+ * array to view state only if every one of them parsed, rebinds, and then
  * bubbles the click to the parent.
  */
 using System;
@@ -96,25 +97,31 @@
 
             container.Style.Add(HtmlTextWriterStyle.Display, "none");
 
-            // Lines are split on "\n" only and blank lines dropped; a leftover "\r" is accepted
-            // because double.TryParse with its default style allows trailing white space.
-            string[] val = taText.Value.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries are separated by line breaks, semicolons or tabs, so a pasted row of numbers
+            // works as well as a column. Commas and spaces do not separate entries, because some
+            // cultures use them inside a number.
+            string[] val = taText.Value.Split(new char[] { '\n', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<double> ret = new List<double>();
             double parsedValue = 0;
 
             foreach (string v in val)
             {
-                // Each line is cut Scale digits past the current culture's separator. With Scale
-                // 2, "1.005\r" has the separator at 1, keeps 4 characters and parses as "1.00".
-                int index = v.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
-                string vv = v;
+                // Trimming removes the "\r" left by a line break. An entry with nothing else in
+                // it, such as a blank line or the end of "1;2;", is skipped.
+                string vv = v.Trim();
+                if (vv.Length == 0)
+                    continue;
+
+                // Each entry is cut Scale digits past the current culture's separator. With Scale
+                // 2, "1.005" has the separator at 1, keeps 4 characters and parses as "1.00".
+                int index = vv.IndexOf(ci.NumberFormat.NumberDecimalSeparator);
                 if (index >= 0)
                 {
                     vv = vv.Substring(0, Math.Min(vv.Length, index + Scale + 1));
                 }
-                // A bad line sets "*" but parsing continues, so the marker records that at least
-                // one line failed.
+                // A bad entry sets "*" but parsing continues, so the marker records that at least
+                // one entry failed.
                 if (double.TryParse(vv, out parsedValue))
                     ret.Add(parsedValue);
                 else
